A contact category reports string.Empty both for a field that was never given a value and for one deliberately set to an empty string. Code holding a category therefore cannot tell "leave this alone" from "blank this out", which matters for partial updates. Callers should be able to ask, for each of the five fields, whether it holds a value, with an empty string counting as one. A clone must give the same answers as its source, so null fields stay null in the copy. What the existing properties return, and what property-based serializers write, must not change.

The class keeps each field as a string that may be null, but its properties hide that. As the file's opening comment says, reads turn null into string.Empty and writes keep what is given. So the distinction between "nobody supplied this" and "somebody supplied an empty string" exists inside the object and is lost on the way out. Nothing on the public surface brings it back.

That loss matters most when a category carries only some of its values. Suppose a caller fills in Category_Code and Category_Name and means to leave Status as it is elsewhere. Another caller sets Status to an empty string because it should be cleared. Both objects report the same empty Status, so whatever consumes them has to pick one meaning for both. Consumers that build updates from these objects probably exist or will, but the ambiguity is in this class whoever reads it.

The obvious shortcut is to let the properties return null when the field is null. I rule that out, because callers can rely today on getting a string back, and a call such as Shop_Code.Trim() would start to throw on an unset field. The question has to be answered next to the properties, with their results left alone.

I prefer one small method per field to a single lookup taking a field name as text. A string key can be misspelled and then needs an error path, while a misspelled method name simply fails to compile. The class is already written out field by field, so five parallel members suit it, and each sits right after the property it describes. The names take the existing property name with a prefix, underscores included, which keeps the pairing obvious.

They are methods and not boolean properties for a practical reason. Serializers and binding code that walk public properties can pick up a get-only one, and some would start writing five extra values for every category. Methods stay out of that output. They also add no fields, so a field-based serializer sees the same set of members as before.

The test itself is a comparison of the field with null. An empty string is a value, so it answers true. Assigning null explicitly answers false, the same as never assigning, because the setter stores null and no separate flag records that a setter ran. I think that is the right meaning: null already stands for "no value" here, and a flag would be additional state that could drift from the field and would show up in field-based serialization.

Clone has to change along with this, or the new answers would be wrong on every copy. Today it passes property values into the new instance, and its own comment notes that a source with _Status null gives a copy whose _Status is "". A clone of a partly filled category would then claim that all five fields hold values. Passing the private fields through the same setters carries null across as null. Strings are immutable, so the copy is as independent as it was.

Take a category where only Category_Code is assigned, say "C01". Under the present lines its Status reads as "", and a clone has _Status equal to "", with no way to learn that the source never had one. With the change, Has_Category_Code() returns true and Has_Status() returns false on the source, and both answers are the same on the clone. Status still reads as "" on either object. If the source instead has Status set to "", Has_Status() returns true on both, which is exactly the difference that is lost now.

There is one side effect to accept knowingly. A field-based serializer given a clone will now meet null where it used to meet an empty string. That matches what it already gets from the source object, and anything reading through the properties after loading sees string.Empty in either case. Code that inspects a clone's private fields through reflection would notice, though I consider that unlikely. The opening comment and the one inside Clone both describe the old conversion, so both need rewriting.

Tests should pin down three states for every field: never assigned, assigned an empty string, and assigned ordinary text, expecting false, true and true. A fourth case assigns text and then null and expects false again. For Clone, a partly filled source should give a copy that agrees on all five answers and all five property values, and changing the copy afterwards should leave the source untouched. Checking each field with the other four left unset is worthwhile, since the likeliest mistake in five near-identical methods is one that looks at its neighbour's field.

@@ -1,8 +1,9 @@
 /*
  * Holds a contact category as five string properties covering its code, name, system-defined
  * marker, shop code and status. Reads turn null into string.Empty and writes keep what is given.
- * Clone makes an independent copy by reading through those properties, so null fields become empty
- * strings in the copy.
+ * The Has_ methods tell a field that is null from one that holds an empty string, which the
+ * properties cannot do. Clone makes an independent copy from the fields themselves, so a null
+ * field stays null in the copy.
  */
 using System;
 
@@ -69,6 +70,17 @@
         }
 
         /// <summary>
+        /// 表SMSTelBookContactCategory字段Category_Code是否已赋值
+        /// </summary>
+        /// <returns>true for any value, even an empty string; false when the field is null</returns>
+        public bool Has_Category_Code()
+        {
+            // This and the other Has_ members are methods, not properties, so that serializers
+            // and binding code that walk the public properties do not pick them up.
+            return _Category_Code != null;
+        }
+
+        /// <summary>
         /// 表SMSTelBookContactCategory对应SMSTelBookContactCategoryInfo的Category_Name
         /// </summary>
         public string Category_Name
@@ -85,6 +97,15 @@
             {
                _Category_Name = value;
             }
+        }
+
+        /// <summary>
+        /// 表SMSTelBookContactCategory字段Category_Name是否已赋值
+        /// </summary>
+        /// <returns>true for any value, even an empty string; false when the field is null</returns>
+        public bool Has_Category_Name()
+        {
+            return _Category_Name != null;
         }
 
         /// <summary>
@@ -109,6 +130,15 @@
         }
 
         /// <summary>
+        /// 表SMSTelBookContactCategory字段Is_SysDefine是否已赋值
+        /// </summary>
+        /// <returns>true for any value, even an empty string; false when the field is null</returns>
+        public bool Has_Is_SysDefine()
+        {
+            return _Is_SysDefine != null;
+        }
+
+        /// <summary>
         /// 表SMSTelBookContactCategory对应SMSTelBookContactCategoryInfo的Shop_Code
         /// </summary>
         public string Shop_Code
@@ -130,6 +160,15 @@
         }
 
         /// <summary>
+        /// 表SMSTelBookContactCategory字段Shop_Code是否已赋值
+        /// </summary>
+        /// <returns>true for any value, even an empty string; false when the field is null</returns>
+        public bool Has_Shop_Code()
+        {
+            return _Shop_Code != null;
+        }
+
+        /// <summary>
         /// 表SMSTelBookContactCategory对应SMSTelBookContactCategoryInfo的Status
         /// </summary>
         public string Status
@@ -149,14 +188,23 @@
         }
 
         /// <summary>
+        /// 表SMSTelBookContactCategory字段Status是否已赋值
+        /// </summary>
+        /// <returns>true for any value, even an empty string; false when the field is null</returns>
+        public bool Has_Status()
+        {
+            return _Status != null;
+        }
+
+        /// <summary>
         /// 克隆表SMSTelBookContactCategory的实体SMSTelBookContactCategoryInfo对象
         /// </summary>
         public SMSTelBookContactCategoryInfo Clone()
         {
-            // Builds a new instance from the five current property values; since all of them are
-            // strings, the copy can be changed without touching the source. A source with _Status
-            // null produces a copy whose _Status is "".
-            return new SMSTelBookContactCategoryInfo {Category_Code = Category_Code, Category_Name = Category_Name, Is_SysDefine = Is_SysDefine, Shop_Code = Shop_Code, Status = Status};
+            // Builds a new instance from the five raw field values; since all of them are strings,
+            // the copy can be changed without touching the source. A source with _Status null
+            // produces a copy whose _Status is null too, so the Has_ methods agree on both.
+            return new SMSTelBookContactCategoryInfo {Category_Code = _Category_Code, Category_Name = _Category_Name, Is_SysDefine = _Is_SysDefine, Shop_Code = _Shop_Code, Status = _Status};
         }
     }
 }
